The "last modified" line in the printed edit history is supposed to show the change time as month/day/two-digit-year and 24-hour time. It never does: the time is kept as plain text, so that layout is ignored and whatever text was stored is printed as it is. When the stored text is a readable date, it should print in the intended layout. Text that is not a date should still print unchanged. Code that holds an audit header should also be able to get the change time as a date, without parsing the text itself.

The class keeps the last change time as a string in mLastChangeDateTime, because it travels as the lastChangedByDate XML attribute. FormatForPrinting builds the date row with string.Format("{0}: {1:MM/dd/yy H:mm:ss}", …). The argument behind the format item is a string. A string does not implement IFormattable, so string.Format drops the MM/dd/yy H:mm:ss specifier without a word and inserts the raw text. The printed date is therefore whatever the writer happened to produce. Callers pass DateTime.Now.ToString(), which depends on the machine's culture, or a literal such as "01/02/2026 09:00:00". So the format in that line is dead code, and the edit history prints dates in different layouts depending on where the record was saved.

The stored format cannot change. Saved XML and any other reader depend on lastChangedByDate holding exactly the text it holds now. LastChangeDateTime also has to stay a string property with the same attribute. The fix belongs on the reading side. When printing, I parse the stored text into a DateTime, and only then apply the layout. That keeps the serialized shape as it is and makes the existing intent real.

I could also add a constructor that takes a DateTime. That would tempt me to choose a new string layout for storage, and older readers may depend on the current one. The existing calls already pass strings, so they would keep working. Still, the constructor would not fix records that are already saved, and those are the ones being printed. Parsing at print time covers old and new data alike, so I leave the constructors as they are.

Parsing has to match how the text was written. DateTime.Now.ToString() uses the current culture, so I try CultureInfo.CurrentCulture first. I fall back to CultureInfo.InvariantCulture, which probably catches month-first text written on a machine with a different culture. I allow surrounding whitespace, since attribute values may carry it. Null or empty text is rejected at once. One private TryParse helper does this, so the printing code and the new accessor share the same rules.

For printing, a second helper returns the parsed time formatted with a private constant PRINT_DATE_FORMAT, set to "MM/dd/yy H:mm:ss". That is the same specifier the format item carried, moved into one named place. I format with CultureInfo.CurrentCulture. That is what string.Format without a provider would have used if the specifier had ever taken effect, so the "/" and ":" in the pattern still follow the current culture's separators. The date row then becomes a plain "{0}: {1}" with the helper's result. The label still comes from mStrings.GetStringWithStoredCulture("txtLastModified"), and the row still has the empty RECTANGLE_WIDTH_SPACER column in front.

For callers I add a public LastChangeDate property of type DateTime?. It returns the parsed time, or null when the text is missing or not a date. It is marked XmlIgnore, so the XML stays exactly as it is. Being get-only, XmlSerializer would skip it anyway, but the attribute makes that clear. This is the one change a caller can see besides the printed text. LastChangeByUserID, LastChangeDateTime, Order and both constructors keep their behaviour. The two-argument constructor still fixes Order at 40.

Edge cases follow from the fallbacks. The parameterless constructor leaves mLastChangeDateTime null. Today string.Format prints nothing after the colon in that case, and the helper returns string.Empty, so the row reads the same. Text that neither culture can parse, such as "unknown", is returned unchanged, which is exactly today's output. So nothing that prints today loses information. Only text that really is a date gets a new layout. There is one ambiguous case: a day-first string on a machine whose culture also reads day-first parses as day-first. That is correct, because that machine probably wrote the text.

Two examples. With "01/02/2026 09:00:00", as the tests build it, the row today prints the label, a colon and then "01/02/2026 09:00:00" verbatim. Under the new lines, on a culture that reads month-first with "/" and ":" separators, the text parses as 2 January 2026 09:00:00 and prints as "01/02/26 9:00:00". The two-digit year and the single-digit hour come from yy and H. With a null value, both versions print the label, a colon, a space and nothing more.

Other parts of the file need small updates. I add System.Globalization for CultureInfo and DateTimeStyles. The header comment at the top should say that FormatForPrinting now parses the stored time and falls back to the raw text, so it does not mislead the next reader. The comment above mStrings about the default resource stays true and needs no change.

A test should pin down four things. It should check the formatted output for a parseable month-first string under a fixed culture. It should check that an unparseable string is printed verbatim. It should check that a null date leaves the row ending at ": ". It should check that LastChangeDate returns the expected DateTime for the test string and null for the parameterless instance. A serialization round-trip should confirm that the XML still has only the lastChangedByUser, lastChangedByDate and order attributes, with no new attribute for the date.

@@ -2,10 +2,13 @@
  * Holds who last changed a record, when, and a sort order as XML attributes, and turns the first
  * two into print rows for an edit history block. The values come either from the two-argument
  * constructor or from the public setters when the object is read back from XML. FormatForPrinting
- * reads them together with localized labels from the default string resource.
+ * reads them together with localized labels from the default string resource. The stored change
+ * time is parsed as a date for printing and shown as MM/dd/yy H:mm:ss; text that is not a date is
+ * printed unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quasavel.RENTELIO.Common.Printing;
 using Quasavel.RENTELIO.Common.StringResources;
@@ -19,6 +22,7 @@
         private string mLastChangeByUserID;
         private string mLastChangeDateTime;
         private int mOrder;
+        private const string PRINT_DATE_FORMAT = "MM/dd/yy H:mm:ss";
         /// <summary>
         /// This initializer runs for both constructors. The default resource must therefore be
         /// registered through StringDictionary.AddDefault before any AuditHeaderData is created, or
@@ -43,6 +47,23 @@
         {
             get { return mOrder; }
             set { mOrder = value; }
+        }
+        /// <summary>
+        /// The last change time read from LastChangeDateTime, or null when the stored text is
+        /// missing or cannot be read as a date. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastChangeDate
+        {
+            get
+            {
+                DateTime lDate;
+                if (TryParseLastChangeDateTime(out lDate))
+                {
+                    return lDate;
+                }
+                return null;
+            }
         }
 
 
@@ -86,11 +107,45 @@
 
             PrintItemRow modifiedDateRow = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, FontStyle.Regular);
             modifiedDateRow.AddColumnPrintItem(string.Empty, PrintFormatter.RECTANGLE_WIDTH_SPACER);
-            modifiedDateRow.AddColumnPrintItem(string.Format("{0}: {1:MM/dd/yy H:mm:ss}", mStrings.GetStringWithStoredCulture("txtLastModified"), mLastChangeDateTime), PrintFormatter.ONE_COLUMN_FIXED_LENGTH_WITH_SPACER);
+            // The stored time is text, so it is parsed first; a format item on the raw string
+            // would be ignored.
+            modifiedDateRow.AddColumnPrintItem(string.Format("{0}: {1}", mStrings.GetStringWithStoredCulture("txtLastModified"), GetPrintableLastChangeDateTime()), PrintFormatter.ONE_COLUMN_FIXED_LENGTH_WITH_SPACER);
             outList.Add(modifiedDateRow);
 
             return outList;
         }
+
+        /// <summary>
+        /// Reads the stored change time, first with the current culture (the one
+        /// DateTime.ToString() writes with) and then with the invariant culture.
+        /// </summary>
+        private bool TryParseLastChangeDateTime(out DateTime lastChange)
+        {
+            lastChange = DateTime.MinValue;
+            if (string.IsNullOrEmpty(mLastChangeDateTime))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(mLastChangeDateTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out lastChange))
+            {
+                return true;
+            }
+            return DateTime.TryParse(mLastChangeDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out lastChange);
+        }
+
+        /// <summary>
+        /// Text for the last-modified row: the parsed time in PRINT_DATE_FORMAT, or the stored
+        /// text unchanged when it is not a date.
+        /// </summary>
+        private string GetPrintableLastChangeDateTime()
+        {
+            DateTime lDate;
+            if (TryParseLastChangeDateTime(out lDate))
+            {
+                return lDate.ToString(PRINT_DATE_FORMAT, CultureInfo.CurrentCulture);
+            }
+            return mLastChangeDateTime ?? string.Empty;
+        }
  
     }
 }
